When a battle's route runs out, the marker just stops wherever it was last drawn. If the battle had already finished by the time the marker is set up, the marker stays at the player's own city. Otherwise it is left short of the final city, sometimes with a stale countdown and city name. An arrived battle should show its marker on the final city with empty labels. Some map screens would rather not show arrived battles at all, so there should also be an inspector option to remove the marker and its labels on arrival.

Right now Update adds the frame time to currentTime and then looks for the leg that contains it. It walks the times array and adds each leg's length to segmentStart until it finds a leg whose open interval holds the clock. When nothing matches, idx stays at -1, and the only action is Destroy(this). As the comment in that branch says, this removes only the controller component. The marker image and its two text labels stay exactly where movePawn last put them.

That is wrong on arrival in two ways. First, movePawn only runs while the clock is strictly inside a leg. So the last frame it handles is some time before the end of the final leg, and the marker is left a little short of the final city. The labels keep whatever movePawn last wrote. That is usually empty, because secondsLeft rounds to 0 near the end. But with a long frame it can be a leftover "00:00:01" and the city name.

Second, Init_Battle starts the clock at the seconds elapsed since date_start. For a battle whose total route time has already passed, the very first Update finds no leg and removes the component before movePawn ever runs. The marker image was placed at the start city inside Init_Battle, so a finished battle is shown sitting at home. That is the opposite of the truth.

I want two outcomes. By default, an arrived battle's marker ends on the last route position with both labels cleared. With a new public bool that can be ticked in the inspector, the marker image and its labels are destroyed instead. A plain public field fits the class, since every other setting here (normalMaterial, pawn, moviment) is a public inspector field. The default is false, so anything spawned today keeps a visible marker, and it now sits in the right place.

The key question is how to tell "the route is over" apart from the other ways idx ends up -1. The strict bounds also reject a clock sitting exactly on a leg boundary, including 0, and a negative clock for a battle whose date_start lies ahead of the local time. Those cases keep their current behaviour of just removing the component. I don't want to change them under the label of an arrival feature.

I don't need a stored total for this. When the search falls through without breaking, the loop has added every leg's time to segmentStart. At the -1 branch it therefore already holds the full route duration. So the test is simply currentTime >= segmentStart.

I first considered summing the times once in Init_Battle and keeping the result in a field. That would just duplicate a value the loop already computes each frame, and it could drift if times were ever reassigned from outside. It is a public array, after all.

Take times {60, 120} and a clock of 200. Neither leg matches, segmentStart ends at 180, and 200 >= 180 counts as arrival. Today the same input only destroys the component, and the marker stays wherever it was. A clock of exactly 60 also gives idx -1, but 60 is below 180, so it is not an arrival and behaves as it does today.

A negative clock never reaches arrival as long as there is at least one kept leg. With no kept legs, times is empty, segmentStart is 0, and a clock of 0 or more counts as arrival. The marker then snaps to positions[0], the start city, so nothing odd results.

To snap the marker I need the same placement movePawn performs. It sets pawn.localPosition and then moves the "timer" and "name" children to 20 units below and above the marker in world space. Rather than copy those three lines, I pull them into a small placePawn helper taking a local position. movePawn calls it with its Lerp result, and the arrival code calls it with the last entry of positions.

The comment about finding the labels by name and their 20-unit offsets moves with that code, so it stays accurate. The rounding comment further down movePawn is untouched, because the countdown logic does not change.

The arrival method looks up the two Text components by name, the same way movePawn does, and sets both to string.Empty. That matches what movePawn already does when secondsLeft reaches 0, so an arrived marker looks like one that finished its last leg frame-perfectly.

For removal, the controller needs the marker's GameObject. In Init_Battle it is the local i_cambiocavalli, and the controller itself is parented under the start city, not under the marker. Destroying pawn's GameObject would also work, but keeping an explicit private reference assigned right after the object is named makes the intent clear. It also doesn't tie removal to how pawn happens to be set. Destroying that object takes both labels with it, since they are its children.

I skip null checks here. Update already dereferences times, which only Init_Battle fills, so if we reach the arrival branch Init_Battle has run, markerObject is set and positions has at least its start entry. The Update comment that claimed the marker always stays where last placed is no longer true for the arrival case, so I rewrite it to cover both paths. The loop comment about strict bounds still holds.

Elsewhere the program registers meaple_controller as the component type for "meaple_prefab" and looks the prefab up by type name. Adding a public field with a default and two private methods changes neither the type name nor Init_Battle's signature, so that wiring is unaffected. The doned flag stays untouched. It isn't set anywhere today, and giving it meaning is a separate decision.

A test should pin down three things. With times {60, 120} and the clock set past 180, the marker ends at positions[2] with empty timer and name text and the component gone. With the option on, the "mimage_" object is gone as well. A clock exactly on the 60 boundary removes only the component and leaves the marker where it was.

@@ -25,6 +25,11 @@
     public Image i_meaple;
     public GameObject moviment;
     public Battle_Short originaldata_battle;
+    // When true, the marker image and its labels are destroyed once the clock passes the end of
+    // the route; when false they are left on the route's last position with cleared labels.
+    public bool removeMarkerOnArrival = false;
+    // The marker image created by Init_Battle, kept so it can be removed on arrival.
+    private GameObject markerObject;
     void Update()
     {
         currentTime += Time.deltaTime;
@@ -47,8 +52,16 @@
           
         if (idx == -1)
         {
-            // Destroy(this) removes only this component; the marker and its labels stay where they
-            // were last placed.
+            // When no leg matched, segmentStart holds the sum of all leg times. Reaching it means
+            // the route is over: the marker is settled on the last position, or removed if
+            // removeMarkerOnArrival is set, before this component goes away.
+            if (currentTime >= segmentStart)
+            {
+                arriveAtDestination();
+            }
+            // Otherwise (a time on an inner leg boundary, or before the battle began)
+            // Destroy(this) removes only this component; the marker and its labels stay where
+            // they were last placed.
             Destroy(this); 
         }
         else
@@ -62,12 +75,8 @@
     void movePawn(int index, Vector3 start, Vector3 end, float cTime, float totTime)
     {
         float ratio = cTime / totTime;
-        pawn.localPosition = Vector3.Lerp(start, end, ratio);
-
-        // The labels are found by the names "timer" and "name" given to them in Init_Battle, and
-        // sit 20 units below and above the marker.
-        pawn.Find("timer").position = new Vector3(pawn.position.x, pawn.position.y - 20, 10);
-        pawn.Find("name").position = new Vector3(pawn.position.x, pawn.position.y + 20, 10);
+        placePawn(Vector3.Lerp(start, end, ratio));
+
         var timer = pawn.Find("timer").GetComponent<Text>();
         var name = pawn.Find("name").GetComponent<Text>();
         // Both times are rounded to whole seconds first. For example, a 120 s leg at 30 s leaves
@@ -86,6 +95,33 @@
         }
 
     }
+    // Puts the marker at the given local position and keeps its labels with it. The labels are
+    // found by the names "timer" and "name" given to them in Init_Battle, and sit 20 units below
+    // and above the marker.
+    void placePawn(Vector3 localPosition)
+    {
+        pawn.localPosition = localPosition;
+        pawn.Find("timer").position = new Vector3(pawn.position.x, pawn.position.y - 20, 10);
+        pawn.Find("name").position = new Vector3(pawn.position.x, pawn.position.y + 20, 10);
+    }
+
+    // Called once the clock is past the last leg. With removeMarkerOnArrival the marker image and
+    // its labels are destroyed. Otherwise the marker is moved onto the route's last position (the
+    // final city, or the start city when no step was kept) and both labels are cleared, so a
+    // battle that had already arrived when Init_Battle ran isn't left drawn at the start city.
+    void arriveAtDestination()
+    {
+        if (removeMarkerOnArrival)
+        {
+            Destroy(markerObject);
+            return;
+        }
+
+        placePawn(positions[positions.Length - 1]);
+        pawn.Find("timer").GetComponent<Text>().text = string.Empty;
+        pawn.Find("name").GetComponent<Text>().text = string.Empty;
+    }
+
     public void Init_Battle(Battle_Short data_battle)
     {
         DateTime CurrentDate = DateTime.Now;
@@ -106,6 +142,7 @@
         // controller itself hangs under the city object.
         var i_cambiocavalli = new GameObject();
         i_cambiocavalli.name = "mimage_"+ data_battle.battle_uid;
+        markerObject = i_cambiocavalli;
         i_cambiocavalli.transform.SetParent(map.transform);
         i_cambiocavalli.transform.position=new Vector3(cityObject_start.transform.position.x,cityObject_start.transform.position.y,0);
         i_cambiocavalli.AddComponent<UnityEngine.UI.Image>();
